A reusable proximity sensor triggers its target again on every entry, so a player hovering at its edge can set it off many times in a few seconds. Let designers choose a minimum time between triggers per sensor. Entries during that time are ignored, not postponed, and sensors without the setting behave as today.

HandleEnter marks the subject as inside, records that the sensor has fired and posts InteractedWith to TargetEntity, with nothing in between that looks at when it last did so. The only option that limits repetition is SingleUsage, which by its name is all or nothing. A sensor that should be reusable but not chatter has no middle setting, so a player stepping back and forth over the border probably sets off the same dialogue or door each time.

I want a public float, CooldownSeconds, next to the other inspector options, and the check inside HandleEnter. The trigger callback looks like the obvious place, but it would judge only the moment of contact. HandleEnter is where the event is actually posted, so any path that ends there, probably including the room mode behind AffectEntireRoom, obeys the same rule without a second copy. I use Time.time, so a paused game does not use up the cooldown.

The order inside HandleEnter matters. userInProximitySensor still has to become true for an ignored entry, because the subject really is inside; only wasTriggerd, the timestamp and the post are skipped. An ignored entry therefore does not extend the cooldown, and it does not fire later if the player simply stays; they have to enter again, which the field's comment should say. The first firing must never be held back, even right after the game starts when the stored time is still zero, so the check also requires wasTriggerd.

Take a cooldown of 5 with calls to HandleEnter at 10.0, 11.5 and 15.0 seconds. Today all three post the event. With the cooldown, 10.0 posts, 11.5 is below 15.0 and is ignored, and 15.0 posts because the comparison is strict. With the default of 0, a call at 11.5 after one at 10.0 compares 11.5 with 10.0 and posts as now. A test should pin down those two cases, plus a first entry at 1.0 with a cooldown of 5, which must post.

@@ -20,7 +20,16 @@
         public bool SingleUsage;
         public bool AffectEntireRoom;
 
+        /// <summary>
+        /// Seconds after firing during which further entries do not fire the sensor. An entry ignored
+        /// this way is not made up for later, the player has to enter again. 0 means no cooldown.
+        /// </summary>
+        public float CooldownSeconds = 0f;
+
         bool wasTriggerd = false;
+
+        // Time.time of the last firing. Only meaningful once wasTriggerd is set.
+        float lastTriggerTime;
 
         bool userInProximitySensor = false;
 
@@ -58,7 +67,13 @@
         void HandleEnter (Entity subject)
         {
             userInProximitySensor = true;
+
+            // While cooling down the subject still counts as inside, but the target is not notified.
+            if (wasTriggerd && Time.time < lastTriggerTime + CooldownSeconds)
+                return;
+
             wasTriggerd = true;
+            lastTriggerTime = Time.time;
 
             TargetEntity.PostSelfEvent (DorvinoEvents.InteractedWith, new InteractedWithEventArgs () {
                 SourceEntity = subject
